The badge result codes mix three things: success, a range of refusals, and a pushed notice that is not a failure. Nothing but a comment tells them apart, so code that treats everything except success as an error would report a notice as a failed operation. Callers should be able to ask whether a badge code is a failure, and whether it answers a request at all. The codes keep their values.

EDanceGroupBadgeResult is a byte enum that carries more than outcomes. Its summary says that Notify, with value 9, is a push notice sharing the code set and not a failure. That fact lives only in the comment. The natural test for a result enum is to compare with Success and treat the rest as errors, and here that test is wrong for exactly one member. Anyone handling these codes has to remember the exception, and the compiler gives no help.

I want the distinction to be something callers can ask for, next to the enum that needs it. Two questions matter. The first is whether the code answers a request the client made, which probably decides whether a pending operation is finished. The second is whether the operation was refused, which decides whether to show an error. I make them extension methods, IsReply and IsFailure, in a small static class directly below the enum. IsFailure builds on IsReply, so the special standing of Notify is written down once. Moving Notify out of the enum would be tidier on paper, but the values are most likely fixed by the server, so no member or number can change.

Take the code 9. Today a comparison with Success says it is something else, and a caller following the usual pattern shows an error for a mere notice. With the new methods IsReply gives false and IsFailure gives false, so the notice can go its own way. Take 8, EffectHasUnlock: the comparison calls it an error today, and IsFailure agrees by giving true, while IsReply also gives true. Success is a reply and not a failure.

The case that needs a decision is a value with no member, such as 10, which a cast from byte allows. I could list the known refusals and return false for everything else, but then an unfamiliar refusal would pass as harmless. Excluding only Success and Notify makes 10 a failure, which is the safer reading, and a refusal added later is covered without touching the method. The price is that a second kind of notice would have to be added to IsReply by hand, so the comment on IsFailure states how unknown codes are treated.

Elsewhere in the program, state fields are compared with enum members cast to byte, as with BigMamaState.Success, so a badge code probably arrives as a raw byte too and has to be cast to the enum before these methods apply. Existing comparisons keep compiling and keep their results, and moving badge handlers over is a separate step. The enum's summary should also warn about the plain Success check and point to the helper. A test should pin both answers for Success, for each refusal from 1 to 8, for Notify, and for an undefined value such as 10.

@@ -44,7 +44,8 @@
     }
     
     /// <summary>
-    /// Notify (9) is not a failure but a push notice sharing this code set.
+    /// Notify (9) is not a failure but a push notice sharing this code set, so treating every code
+    /// other than Success (0) as an error misreads it. EDanceGroupBadgeResultHelper tells them apart.
     /// </summary>
     public enum EDanceGroupBadgeResult : byte
     {
@@ -58,6 +59,30 @@
         EDanceGroupBadgeResult_EffectLock = 7,          //没有解锁该特效
         EDanceGroupBadgeResult_EffectHasUnlock = 8,     //该徽章特效已经解锁
         EDanceGroupBadgeResult_Notify = 9,              //通知
+    }
+
+    /// <summary>
+    /// Sorts badge result codes into replies, notices and failures.
+    /// </summary>
+    public static class EDanceGroupBadgeResultHelper
+    {
+        /// <summary>
+        /// True for a code that answers a badge request; false only for the pushed notice.
+        /// </summary>
+        public static bool IsReply(this EDanceGroupBadgeResult result)
+        {
+            return result != EDanceGroupBadgeResult.EDanceGroupBadgeResult_Notify;
+        }
+
+        /// <summary>
+        /// True when a badge operation was refused. A value without a member here counts as a
+        /// failure, so an unfamiliar refusal never passes for a success.
+        /// </summary>
+        public static bool IsFailure(this EDanceGroupBadgeResult result)
+        {
+            return result.IsReply()
+                && result != EDanceGroupBadgeResult.EDanceGroupBadgeResult_Success;
+        }
     }
 
 
